Placing oil on a new planet can hang forever. Each oil block keeps trying random cells until it hits free land, so a planet with fewer free cells than its oil quota never finishes starting up. Oil placement must always finish: fill the quota where there is room, otherwise use every free cell and carry on with fewer blocks. Every free cell should stay equally likely, though exact positions for a given random sequence may change. The rules for which planets carry oil and which ground counts as free should each be stated once, with their meaning unchanged.

The weak spot is AddRandomPosOil. It sits in a while (true) loop, draws a random cell within map.Size, and returns only once that cell has no block, has ground 1 and has no floor. Nothing else ends the loop. If no such cell is left on the map, the method draws forever, and the caller gets neither a result nor an exception.

PreInitOil makes this reachable, because it fixes the number of blocks before it knows anything about free cells. The quota is land area divided by countUpdateBlocks, and AddRandomPosOil is called that many times. GetLandSquare probably counts land in a broader sense than "ground 1, unblocked, no floor", though that still has to be checked. Whatever it counts, nothing here ties its result to the number of cells that pass the placement test.

The timing makes it worse. ZGameData calls PreInitOil first, then PreInitMountains, then PreInitResources. A planet stuck in the oil step therefore never gets its mountains or its initial plant growth. The process stays busy with random draws, so from outside it looks like slow work rather than a failure.

Take a land area of 10000. Integer division by 256 gives a quota of 39. Suppose only 20 cells are free. The present lines place 20 blocks, and the twenty-first call finds every cell rejected and never returns. With the new lines the list starts with 20 positions, each placement takes one out, and the loop condition fails when the list is empty. PreInitOil returns with 20 oil blocks, and the next step can start.

The ordinary case should keep its character. Say the map is 200 by 200, so 40000 cells, with 10000 of them free and a land area of 10000. Today each draw has a one in four chance of success at first, so the 39 blocks take roughly 156 attempts on average. After the change there is one walk over 40000 cells and then exactly 39 index draws. Both routes end with 39 blocks on 39 different free cells.

The tempting small fix is a cap on attempts inside the existing loop. I don't want that, because any cap is arbitrary. Set low, it gives up on a planet with a few scattered free cells even though there is room; set high, it burns time on a full map only to learn what a scan would say at once. It also makes the outcome on a tight map depend on luck, while the sensible rule is simple: fill the quota or run out of land.

So I collect the free cells up front and draw from that collection. GetFreeLand walks the map once and keeps each position that passes the test. AddRandomPosOil then picks an index, takes the position, moves the last entry into the gap and drops the tail. Removal this way costs the same for any list length, and the order of the list does not matter because the index is random anyway.

The distribution stays as it is. Rejection sampling over the whole map gives each currently free cell the same chance, and a uniform index into the list of free cells does exactly the same. After a placement the old test would refuse that cell because it now holds a block; the new code forgets the cell by removing it. This assumes that adding an oil block affects only its own cell, which is probably so, since the broadcast covers just that one cell.

What does change is how the random source is consumed. Today each attempt draws an x and a y, and failed attempts draw again; the new code draws one index per block before the resource amounts are rolled. If a planet is generated from a fixed seed, its oil positions and whatever is rolled later will come out differently. I accept that, because keeping the old sequence would mean keeping the old loop with a fallback bolted on.

The bounds need care. Range is already called with 0 and map.Size.x to produce a cell index, so its upper end must be exclusive, and Range(0, free.Count) is a valid index whenever the list has entries. The loop checks free.Count before every call, so AddRandomPosOil never sees an empty list. When the index is the last one, the swap writes the entry onto itself and the removal still takes out the right element.

The free ground test currently appears in three forms: in the oil loop, in UpdateMountainsPos and in AddRandomAroundMountains. Since oil now needs it in a scan, I give it one home in IsFreeLand and let the mountain routines use it too. The two mountain callers keep their own IsMap check in front, because their positions come from offsets and may fall off the map. The scan only produces positions inside map.Size, so it needs no such check, and oil gains no extra condition.

The oil land filter is likewise written twice, in PreInitOil and UpdateOil, as the same five land types. If one copy changes alone, a planet could receive oil that is never recounted. IsOilLand turns the list into one positive question, with the comparisons negated and joined by "and", so river, ocean, mountains, desert and tundra are still excluded and everything else is still allowed. The block id 28, used for both placing and recounting, gets a name for the same reason.

The price is the scan itself: a visit to each cell and a temporary list that can hold most of the map. On open land that is more work than a handful of lucky draws. It happens once per PreInitOil call, and only on planets that carry oil, so I think a predictable cost is a fair trade for a loop that can run without end. The quota formula stays, and a land area below 256 still yields no oil.

A test should pin the tight map first: a quota of 39 with 20 free cells must return with 20 oil blocks, and with no free cells it must return with none. A roomy map should get exactly its quota, with each block on a cell that was free beforehand. A river or desert planet should get none. For the mountains, a target that is off the map, occupied, floored or on other ground must still be refused, so that the shared test is shown to mean what the separate copies mean.

@@ -351,7 +351,7 @@
                 for (int i = 0; i < map.stonePos.Count; i++)
                 {
                     var p = new Vector2w(d.Range(-4, 5), d.Range(-4, 5)) + map.stonePos[i].pos;
-                    if (map.IsMap(p) && !map.IsBlock(p) && map.Cells[p.x, p.y].Ground == 1 && !map.IsFloor(p))
+                    if (map.IsMap(p) && IsFreeLand(map, p))
                     {
                         map.DeleteBlock(p, 0);
                         d.netUtil.SendAllDeleteBlock(p, 0);
@@ -365,6 +365,16 @@
         }
 
         /// <summary>
+        /// The placement test shared by mountains and oil: no block, ground 1 and no floor. The
+        /// position must already be on the map, so callers that offset a position check IsMap
+        /// first.
+        /// </summary>
+        private bool IsFreeLand(Map map, Vector2w pos)
+        {
+            return !map.IsBlock(pos) && map.Cells[pos.x, pos.y].Ground == 1 && !map.IsFloor(pos);
+        }
+
+        /// <summary>
         /// Gives each level-0 resource an amount of Range(count / 2, count + 1), multiplied by 5 on
         /// desert or tundra. Example: count 10 draws from Range(5, 11), and a draw of 8 becomes 40
         /// on desert.
@@ -502,7 +512,7 @@
         {
             var p = Util.GetRandom4(pos);
             var map = d.map;
-            if (map.IsMap(p) && !map.IsBlock(p) && map.Cells[p.x, p.y].Ground == 1 && !map.IsFloor(p))
+            if (map.IsMap(p) && IsFreeLand(map, p))
             {
                 map.DeleteBlock(p, 0);
                 d.netUtil.SendAllDeleteBlock(p, 0);
@@ -515,47 +525,80 @@
         }
 
         /// <summary>
-        /// Skipped on river, ocean, mountains, desert and tundra land. It places land area /
-        /// countUpdateBlocks oil blocks using integer division; for example, 10000 land cells give
-        /// 39.
+        /// Block type of oil, used both to place it and to recount it.
+        /// </summary>
+        private const int oilBlock = 28;
+
+        /// <summary>
+        /// Oil exists on every land type except river, ocean, mountains, desert and tundra.
+        /// </summary>
+        private bool IsOilLand()
+        {
+            var landType = d.spaceObject.landType;
+            return landType != LandType.river
+                && landType != LandType.ocean
+                && landType != LandType.mountains
+                && landType != LandType.desert
+                && landType != LandType.tundra;
+        }
+
+        /// <summary>
+        /// Skipped on land without oil. The quota is land area / countUpdateBlocks oil blocks
+        /// using integer division; for example, 10000 land cells give 39. If the map has fewer
+        /// free cells than that, each of them gets oil and the rest of the quota is dropped.
         /// </summary>
         public void PreInitOil()
         {
-            if (d.spaceObject.landType == LandType.river 
-                || d.spaceObject.landType == LandType.ocean 
-                || d.spaceObject.landType == LandType.mountains 
-                || d.spaceObject.landType == LandType.desert
-                || d.spaceObject.landType == LandType.tundra)
+            if (!IsOilLand())
                 return;
 
             var map = d.map;
             var square = map.GetLandSquare();
             var count = square / countUpdateBlocks;
 
-            for (int i = 0; i < count; i++)
-            {
-                AddRandomPosOil(map);
-            }
-        }
-
-        /// <summary>
-        /// Draws random in-map cells until one has no block, ground 1 and no floor. It then places
-        /// one oil block there and fills it with resources the same way as mountain blocks.
-        /// </summary>
-        private void AddRandomPosOil(Map map)
-        {
-            while (true)
-            {
-                var pos = new Vector2w(d.Range(0, map.Size.x),
-                    d.Range(0, map.Size.y));
-                if (!map.IsBlock(pos) && map.Cells[pos.x, pos.y].Ground == 1 && !map.IsFloor(pos))
-                {
-                    var block = map.AddBlock(pos, 28, d.statistics, true); // oil
-                    SetMountainBlockRes(block);
-                    d.netUtil.SendAllUpdateCell(pos, map.Cells[pos.x, pos.y]);
-                    return;
-                }
-            }
+            var free = GetFreeLand(map);
+
+            for (int i = 0; i < count && free.Count > 0; i++)
+            {
+                AddRandomPosOil(map, free);
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole map once and returns every position that passes IsFreeLand.
+        /// </summary>
+        private List<Vector2w> GetFreeLand(Map map)
+        {
+            var list = new List<Vector2w>();
+            for (int x = 0; x < map.Size.x; x++)
+            {
+                for (int y = 0; y < map.Size.y; y++)
+                {
+                    var pos = new Vector2w(x, y);
+                    if (IsFreeLand(map, pos))
+                    {
+                        list.Add(pos);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes one random position out of free, which must not be empty. It then places one oil
+        /// block there and fills it with resources the same way as mountain blocks. The last entry
+        /// moves into the gap, so the order of free is not kept.
+        /// </summary>
+        private void AddRandomPosOil(Map map, List<Vector2w> free)
+        {
+            int index = d.Range(0, free.Count);
+            var pos = free[index];
+            free[index] = free[free.Count - 1];
+            free.RemoveAt(free.Count - 1);
+
+            var block = map.AddBlock(pos, oilBlock, d.statistics, true);
+            SetMountainBlockRes(block);
+            d.netUtil.SendAllUpdateCell(pos, map.Cells[pos.x, pos.y]);
         }
 
         /// <summary>
@@ -563,14 +606,10 @@
         /// </summary>
         public void UpdateOil()
         {
-            if (d.spaceObject.landType == LandType.river
-                || d.spaceObject.landType == LandType.ocean
-                || d.spaceObject.landType == LandType.mountains
-                || d.spaceObject.landType == LandType.desert
-                || d.spaceObject.landType == LandType.tundra)
+            if (!IsOilLand())
                 return;
 
-            d.map.CalcBlocks(28);
+            d.map.CalcBlocks(oilBlock);
         }
     }
 }
